A True API session can only be renewed today by calling Replace. Replace always assigns a new session id, and it drops the schedule and the authority proof unless they are supplied again. A token refresh partway through a working day therefore invalidates every worker, receipt and transport bound to the old session id. It also turns a scheduled session into an unscheduled one.

The vault needs a way to swap in a renewed token for the current session and keep its identity, binding, proof and schedule. The renewal must never extend the session beyond what the new token allows.

The vault holds one session entry. The entry carries a generated session id, the tenant, the legal entity, the certificate hash, an expiry and the token. The only way to put a token in is Replace, and Replace always builds a fresh SessionEntry with Guid.NewGuid(). It sets authorityProof to whatever proof is passed, which is null unless the caller supplies one. It sets scheduledAuthorityUntil to whatever schedule is passed. A scheduled install is also refused whenever a session is already present. That is reasonable for first installs but leaves no path for renewal.

The callers bind work to the session id. The verification worker copies tokens by session id. Document transports call CopyTokenForDocument with a session id. The authority revalidator calls SuspendAuthority and UpdateAuthority with the id it got from GetAuthorityCheck. The scheduled runner calls ClearScheduledIfMatches and RefreshScheduledAuthority with the id it opened. So a token refresh done through Replace silently orphans all of them: each of their next calls fails with TRUE_API_SESSION_NOT_AVAILABLE or CHZ_SESSION_AUTHORITY_CHECK_REQUIRED, or quietly does nothing.

Scheduled sessions are worse off. A scheduled session cannot be refreshed with a schedule, because Replace with scheduledUntilUtc rejects a non-empty vault. An unscheduled Replace discards the schedule entirely, so ClearScheduledIfMatches would then leave the replacement in place.

Here is a concrete case under the present lines. A scheduled session is installed at 12:00 with a token expiring at 13:00 and a proof checked at 12:00, so freshness runs to 12:05. At 12:50 the agent obtains a new token that expires at 21:50. It has two choices. It can call Replace with a schedule, which throws TRUE_API_SCHEDULE_INSTALL_REJECTED because the vault still holds the 13:00 session. Or it can call Replace without one, which produces a new session id, no proof and no schedule. Either way the running work is cut off. Under the new lines, a renewal at 12:50 keeps the same session id and stores the 21:50 expiry. It keeps the proof, and the schedule is clamped to at most 21:50. Freshness stays at 12:05, which has already passed, so the revalidator's next UpdateAuthority is what restores it, now bounded by the 21:50 expiry.

I want a dedicated renewal operation next to Replace, not a flag on Replace. Replace has a clear contract: it installs a new identity and validates a fresh proof against the binding. Folding "keep the id" into it would mean a long list of optional parameters whose meaning changes depending on another parameter. It would also blur which of proof and schedule are replaced and which are kept. A separate method with its own name makes the contract readable. It takes the session id the caller believes is current, plus the binding, the token and an optional authorization bound. It either swaps the token in place or rejects.

The expiry rules must be identical for both paths. A token without an expiry gets nine hours, and anything beyond now plus ten hours five minutes is refused. An authorization bound can only shorten the expiry, and the result must still be after now. Today those rules live inline in Replace as two dispose-and-throw blocks with TRUE_API_SESSION_EXPIRY_INVALID. I am moving them into one static helper. It takes the token, the optional bound and the current time, and returns the resolved expiry or disposes the token and throws the same code. Replace then calls it with timeProvider.GetUtcNow(), and the local now in Replace goes away because nothing else there used it. The behaviour of Replace is unchanged. The same inputs give the same expiry and the same exceptions in the same order, after the binding check.

Ownership follows Replace. The vault owns the token the moment the method is entered. So every rejection, whether for expiry or for binding, disposes the incoming token before it throws, and the summary says so.

Inside the lock the renewal first calls EnforceExpirationUnsafe. That means a renewal can never bring back a session that has already expired or passed its schedule. In that case session is null and the call is rejected. It then requires the stored session to match the id, tenant and legal entity exactly, and the certificate hash to match under OrdinalIgnoreCase. I do not repeat the length and hex checks from Replace. The stored hash was validated and lowercased at install, so a case-insensitive match with it already implies a well-formed 64-character hex string, and a null hash simply fails the comparison. A mismatch uses a single new code, TRUE_API_SESSION_RENEWAL_REJECTED. As elsewhere in the vault, the caller learns nothing about which field differed, and the code stays distinct from the existing ones that callers may already map.

On success the previous token is disposed before the entry is rebuilt. This matches the comment in Replace that the old token goes first. The rebuild uses a with-expression on SessionEntry so that only ExpiresAtUtc and Token change. Copies already handed out by CopyTokenForTrustedTransport or CopyTokenForDocument belong to their callers and are unaffected.

The subtle part is the derived deadlines. authorityFreshUntil was computed as a minimum that includes the old session expiry. The proof's own window has already been folded into it. The vault does not keep the validUntil that UpdateAuthority received, so it cannot recompute freshness honestly. The safe rule is that renewal may only shrink freshness to fit the new expiry, never extend it. A suspended session has authorityFreshUntil at MinValue, and Min keeps it there, so SuspendAuthority stays in force across a renewal. Likewise scheduledAuthorityUntil is clamped to the new expiry when present and left null when absent. This keeps the invariant that RefreshScheduledAuthority already maintains, and an unscheduled session does not become scheduled. A second example shows the clamp. Suppose UpdateAuthority at 12:54 set freshness to 12:59, and a renewal at 12:54 carries a token expiring at 12:56. Freshness drops to 12:56 and the session expiry becomes 12:56. A scheduled deadline of 14:00 becomes 12:56 too.

A few comments need to follow. The field comment should state that freshness never exceeds session expiry, including after a renewal. The comment on the unscheduled Replace path should point out that renewal is the way to keep identity. The RefreshScheduledAuthority comment should say it is bounded by the current expiry, which a renewal can move.

Edge cases to keep in mind: a renewal whose token expiry is at or before now is rejected by the helper before the lock is taken, and so is one whose authorization bound is at or before now. A renewal that names a session id replaced in the meantime is rejected and its token disposed, and the newer session is left intact. Renewal accepts a shorter expiry. That is deliberate, because a renewed token from the server is authoritative even if it lives less long.

Tests should cover several cases. A renewal keeps SessionId, and the snapshot shows the new expiry. Freshness after a renewal never exceeds its pre-renewal value or the new expiry. A suspended session remains stale after a renewal. A scheduled session keeps a schedule clamped to the new expiry, and ClearScheduledIfMatches still removes it. A wrong id, tenant, entity or certificate rejects with the renewal code and leaves the stored session usable. An expired session cannot be renewed. Replace must keep producing the same expiries and codes at the 22:05 and 22:06 boundaries from 12:00.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// authorityFreshUntil set to MinValue means there is no fresh authority. A session without a
-    /// proof never passes RequireFreshAuthority.
+    /// proof never passes RequireFreshAuthority. Freshness never exceeds the session expiry,
+    /// including after a renewal.
     /// </summary>
     private SessionEntry? session;
     private SessionAuthorityProof? authorityProof;
@@ -93,32 +94,16 @@
             throw new TrueApiSessionVaultException("TRUE_API_SESSION_BINDING_INVALID");
         }
 
-        var now = timeProvider.GetUtcNow();
-        // A token without an expiry gets nine hours. Any expiry beyond now+10h05m is refused; from
-        // 12:00, 22:05 is accepted and 22:06 is not.
-        var expiresAtUtc = token.ExpiresAtUtc ?? now.AddHours(9);
-        if (expiresAtUtc <= now || expiresAtUtc > now.AddHours(10).AddMinutes(5))
-        {
-            token.Dispose();
-            throw new TrueApiSessionVaultException("TRUE_API_SESSION_EXPIRY_INVALID");
-        }
-        // The authorization bound can only shorten the session, never extend it.
-        if (authorizationValidUntilUtc.HasValue
-            && authorizationValidUntilUtc.Value < expiresAtUtc)
-        {
-            expiresAtUtc = authorizationValidUntilUtc.Value;
-        }
-        // This check runs again because the authorization bound may fall at or before now.
-        if (expiresAtUtc <= now)
-        {
-            token.Dispose();
-            throw new TrueApiSessionVaultException("TRUE_API_SESSION_EXPIRY_INVALID");
-        }
+        var expiresAtUtc = ResolveExpiryOrDispose(
+            token,
+            authorizationValidUntilUtc,
+            timeProvider.GetUtcNow());
 
         lock (sync)
         {
             // A scheduled install only goes into an empty vault, checked after expiry, and needs a
-            // future deadline. An unscheduled Replace discards any current session.
+            // future deadline. An unscheduled Replace discards any current session; a token
+            // refresh that must keep the session identity goes through Renew instead.
             if (scheduledUntilUtc is { } requestedSchedule)
             {
                 EnforceExpirationUnsafe();
@@ -153,6 +138,65 @@
     }
 
     /// <summary>
+    /// Swaps the token of the current session for a renewed one while keeping its identity,
+    /// binding, authority proof and schedule. The token is owned by the vault once this method
+    /// is entered, including when the renewal is rejected.
+    /// </summary>
+    internal TrueApiSessionSnapshot Renew(
+        Guid sessionId,
+        Guid tenantId,
+        Guid legalEntityId,
+        string certificateSha256,
+        SensitiveTrueApiToken token,
+        DateTimeOffset? authorizationValidUntilUtc = null)
+    {
+        ArgumentNullException.ThrowIfNull(token);
+        var expiresAtUtc = ResolveExpiryOrDispose(
+            token,
+            authorizationValidUntilUtc,
+            timeProvider.GetUtcNow());
+
+        lock (sync)
+        {
+            // Renewal never revives a session: expiry and the schedule are enforced first, and
+            // the renewed token must carry the same binding as the stored one. Every mismatch
+            // uses the same code.
+            EnforceExpirationUnsafe();
+            if (session is null
+                || session.SessionId != sessionId
+                || session.TenantId != tenantId
+                || session.LegalEntityId != legalEntityId
+                || !string.Equals(
+                    session.CertificateSha256,
+                    certificateSha256,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                token.Dispose();
+                throw new TrueApiSessionVaultException("TRUE_API_SESSION_RENEWAL_REJECTED");
+            }
+            // The previous token is disposed before the renewed entry is stored.
+            session.Token.Dispose();
+            session = session with
+            {
+                ExpiresAtUtc = expiresAtUtc,
+                Token = token,
+            };
+            // Freshness and the schedule may only shrink to fit the renewed expiry; a longer
+            // token extends neither. A suspended session stays suspended.
+            authorityFreshUntil = Min(authorityFreshUntil, expiresAtUtc);
+            if (scheduledAuthorityUntil is { } schedule)
+            {
+                scheduledAuthorityUntil = Min(schedule, expiresAtUtc);
+            }
+            return new TrueApiSessionSnapshot(
+                true,
+                session.SessionId,
+                expiresAtUtc,
+                token.IsWindowsMemoryProtected);
+        }
+    }
+
+    /// <summary>
     /// Creates a caller-owned copy that the trusted handler must explicitly
     /// dispose. The stored token is never disposed by the caller.
     /// </summary>
@@ -318,6 +362,34 @@
         }
     }
 
+    private static DateTimeOffset ResolveExpiryOrDispose(
+        SensitiveTrueApiToken token,
+        DateTimeOffset? authorizationValidUntilUtc,
+        DateTimeOffset now)
+    {
+        // A token without an expiry gets nine hours. Any expiry beyond now+10h05m is refused; from
+        // 12:00, 22:05 is accepted and 22:06 is not.
+        var expiresAtUtc = token.ExpiresAtUtc ?? now.AddHours(9);
+        if (expiresAtUtc <= now || expiresAtUtc > now.AddHours(10).AddMinutes(5))
+        {
+            token.Dispose();
+            throw new TrueApiSessionVaultException("TRUE_API_SESSION_EXPIRY_INVALID");
+        }
+        // The authorization bound can only shorten the session, never extend it.
+        if (authorizationValidUntilUtc.HasValue
+            && authorizationValidUntilUtc.Value < expiresAtUtc)
+        {
+            expiresAtUtc = authorizationValidUntilUtc.Value;
+        }
+        // This check runs again because the authorization bound may fall at or before now.
+        if (expiresAtUtc <= now)
+        {
+            token.Dispose();
+            throw new TrueApiSessionVaultException("TRUE_API_SESSION_EXPIRY_INVALID");
+        }
+        return expiresAtUtc;
+    }
+
     private static DateTimeOffset Min(
         DateTimeOffset left,
         DateTimeOffset right)
@@ -357,8 +429,8 @@
             {
                 return false;
             }
-            // The deadline may move later but never past session expiry. This applies only to
-            // sessions installed with a schedule.
+            // The deadline may move later but never past the current session expiry, which a
+            // renewal may move. This applies only to sessions installed with a schedule.
             scheduledAuthorityUntil = Min(validUntilUtc, session.ExpiresAtUtc);
             return true;
         }
